The form has two separate routines that reset the request being shown, fill the right-hand grid and report a load failure. A blank new request and a saved request should be shown through one path, so the two cannot drift apart.

PhieuMoi and ShowPhieu do the same job for two cases. Each sets sohd and txtGhiChu.Text, then fills grdHangHoa inside its own try/catch with its own error text. PhieuMoi uses sohd "" with an empty note and builds the goods list from objThuocAdapter.GetData, renaming soluong to tonkho and adding an empty soluong column. ShowPhieu uses the given number and note and binds objDuTruCT.GetDataBy. The link between sohd and what the grid shows is the rule the rest of the form depends on: Lưu creates or updates based on sohd, and In refuses when it is "". That rule is written twice. A future change to one routine, for example resetting another field, can easily miss the other.

I want ShowPhieu to be the only routine besides Lưu that changes sohd, and the only one that changes the note and the grid. An empty number means the blank goods list, and any other number means that request's lines. PhieuMoi then just calls ShowPhieu("", ""). I keep PhieuMoi as a named method because the Load handler, the "Lập phiếu mới" button and btnXoa call it, and reading those call sites should still be easy. I considered a helper that takes a delegate for loading the table. I rejected it because the goods branch reshapes its table and the lines branch does not, so a plain if/else in one try block is simpler.

Both error messages stay the same. The catch picks "Lỗi lấy danh mục hàng hóa!" when sohd is "" and "Lỗi lấy chi tiết phiếu dự trù!" otherwise. At that point sohd has already been set to the requested number, so the right text is shown. The goods query, the kho filter and the column rename move over unchanged. A test should check two things. After the form loads, grdHangHoa has tonkho and soluong columns with soluong all DBNull. After a row of grdPhieu is clicked, grdHangHoa holds that request's lines and txtGhiChu holds its note.

Take the form opening for loai 1. Today PhieuMoi sets sohd to "" and binds the goods with filter "thuoc.kho = '01'". Afterwards PhieuMoi goes through ShowPhieu("", ""), which binds the same table and leaves sohd "". Clicking a request whose sohd is some saved number calls ShowPhieu with that number in both versions and binds objDuTruCT.GetDataBy(sohd, "dtkp", thangKT, namKT). One small difference: a list row with an empty sohd would now show the goods list, not an empty lines query. That matches the fact that sohd "" already makes the next Lưu create a new request.

@@ -92,22 +92,8 @@
         /// <summary>The store's goods of this kind with its stock of the month, to type the quantities of a new request.</summary>
         private void PhieuMoi()
         {
-            sohd = "";
-            txtGhiChu.Text = "";
-            try
-            {
-                // kho is built from an int, so this filter literal only ever holds digits.
-                DataTable dt = objThuocAdapter.GetData(thangKT, namKT, makho, "thuoc.kho = '" + kho + "'");
-                // The store's stock arrives as soluong. Renaming it to tonkho frees that name for
-                // the typed quantity, which starts as DBNull in every row.
-                if (dt.Columns.Contains("soluong")) dt.Columns["soluong"].ColumnName = "tonkho";
-                dt.Columns.Add("soluong", typeof(decimal));
-                grdHangHoa.DataSource = dt;
-            }
-            catch (Exception ex)
-            {
-                MsgBoxAdv.Error("Lỗi lấy danh mục hàng hóa!", ex);
-            }
+            // A blank new request is shown as request "" with no note.
+            ShowPhieu("", "");
         }
 
         private void ShowPhieu(string so, string ghichu)
@@ -116,13 +102,26 @@
             txtGhiChu.Text = ghichu;
             try
             {
-                // The request's lines replace the goods list, and sohd is now set, so the next Lưu
-                // updates this request.
-                grdHangHoa.DataSource = objDuTruCT.GetDataBy(sohd, LOAIDT, thangKT, namKT);
-            }
-            catch (Exception ex)
-            {
-                MsgBoxAdv.Error("Lỗi lấy chi tiết phiếu dự trù!", ex);
+                if (sohd == "")
+                {
+                    // kho is built from an int, so this filter literal only ever holds digits.
+                    DataTable dt = objThuocAdapter.GetData(thangKT, namKT, makho, "thuoc.kho = '" + kho + "'");
+                    // The store's stock arrives as soluong. Renaming it to tonkho frees that name for
+                    // the typed quantity, which starts as DBNull in every row.
+                    if (dt.Columns.Contains("soluong")) dt.Columns["soluong"].ColumnName = "tonkho";
+                    dt.Columns.Add("soluong", typeof(decimal));
+                    grdHangHoa.DataSource = dt;
+                }
+                else
+                {
+                    // The request's lines replace the goods list, and sohd is now set, so the next Lưu
+                    // updates this request.
+                    grdHangHoa.DataSource = objDuTruCT.GetDataBy(sohd, LOAIDT, thangKT, namKT);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBoxAdv.Error(sohd == "" ? "Lỗi lấy danh mục hàng hóa!" : "Lỗi lấy chi tiết phiếu dự trù!", ex);
             }
         }
 
